The page has a second copy of the game buttons, reels, jackpot panel and frame animation, but that copy is only kept up to date for some calls. Today its bet menu is never filled. Its bet buttons stay enabled while the reels spin. Its bet menu stays open after a bet change. Its gamble button stays hidden after a free game that won something.

The second layout should always get the same treatment as the main one, so the two cannot drift apart. A missing second copy should still be skipped. The main reel copy should still start last, so it keeps driving the page.

The page holds pairs of widgets: m_GameButtonScp with m_GameButtonScpV, m_ScrollWhirlScp with m_ScrollWhirlScpV, m_JackpotScp with m_JackpotScpV, and m_FrameAniScp with m_FrameAniScpV. The V fields are a second copy and may be null. Every place that touches a pair spells out the main call, then an `if (...V != null)` block with the same call. That pattern appears in MyStart, OnGameStart, OnAutoTimes, SetWhirling, HideLastRoundEffects, SetGameState, ApplyAutoTimes and SpinOrSkip.

Because the mirroring is written by hand, it has gaps. SetUpTable calls `m_GameButtonScp.InitBetMenu(_iBetAray)` and nothing for the second button copy, so the second bet menu is never filled. OnChangeBet calls `m_GameButtonScp.HideBetRoot()` only. SetWhirling disables and re-enables the bet buttons only on the main copy. EndFreeGame shows the gamble button only on the main copy, even though HideLastRoundEffects had hidden it on both at the start of the round.

The cause is structural: each new call to a paired widget has to remember its twin. I want one place per widget kind that applies an action to the main copy and, when present, to the second copy. Every call site then goes through that place, which closes the gaps and keeps them from coming back.

The simplest fit is a small set of private helpers, each taking an `Action<T>`. There is one for buttons, one for reels, one for jackpots and one for frame animations. `System` is already imported, so `Action` needs nothing new. The buttons, reels and jackpots are called unchecked on the main copy and checked on the V copy, as today. The frame-animation helper checks both, because HideLastRoundEffects null-checks m_FrameAniScp as well.

The `SetSpinState(_bIsAuto, _iAutoTimes, x)` call is repeated with only the third argument changing. I give it a one-argument wrapper over the button helper.

I considered a list or array of copies built in MyStart. The helpers are less machinery and need no state that could go stale. I also considered fixing only the four missing calls. That leaves the hand-written twin blocks, which is exactly how the gaps arose.

Reel order matters. In OnGameStart today the order is: main SetLines and SetWinLines, then the V copy's SetLines, SetWinLines and StartScroll, and the main StartScroll last. The comment there says the main copy starts last because its status and win events drive the page. So the reel helper takes a flag saying whether the main copy goes last.

SetLines and SetWinLines run with main first, which keeps today's order: main set, then V set. StartScroll runs with main last: V starts, then main. The sequence is therefore the same as today. The lambda calls ToReelColumns once per copy, so the comment that each copy gets its own column arrays stays true. SpinOrSkip today stops or skips main first, then V, so it uses main-first.

MyStart needs care. Today it calls m_ScrollWhirlScp.MyStart(), then subscribes onScrollStatusChangeEvent and onScrollWinEvent, then calls m_ScrollWhirlScpV.MyStart(). With the helper, both MyStart calls come first, followed by the subscription. The main reel gets its handlers one step later, after the second reel's start rather than before it. The second copy's start is unlikely to make the main copy raise status events, so I accept this small reordering, but a test should confirm that nothing is raised there.

For the jackpots, MyStart and the onTurnOverDragon assignment move together into one lambda per copy. The assignment still names the SendTurnOverDragon method group. The button MyStart simply goes through the helper.

In terms of values, take a table whose betList is [10, 25, 50]. Today SetUpTable gives the main menu three entries and the second copy none. Afterwards both menus get the same three entries.

Take a spin with both copies present. Today SetWhirling(true) disables the main bet buttons only, so the second copy's bet buttons look live. Pressing one does nothing, because CanChangeBet refuses while IsWhirling() is true. Afterwards both copies are disabled, and SetWhirling(false) re-enables both.

Take a free game that ends with _lCurTotalWin at 500. Today EndFreeGame shows the gamble button on the main copy while the second stays hidden. Afterwards both show it. With _lCurTotalWin at 0, both stay hidden.

A caller would notice exactly these four differences, all on the second button copy: the filled bet menu, the bet menu closing on a bet change, bet buttons that follow the spin state, and the gamble button after a free game. Everything on the main copies keeps the same calls in the same order, apart from the MyStart subscription order noted above.

Edge cases: with every V field null, each helper reduces to the single main call, which matches today's null-checked blocks. The frame-animation helper also tolerates a null main copy, as HideLastRoundEffects does today.

Lambdas in OnGameStart capture the gameStart parameter and read _lCurTotalWin, which is set earlier in the same method. So both copies see the same values the direct calls saw. In EndFreeGame the lambda reads _lCurTotalWin at call time, which is also unchanged.

Some comments have to change. The doc comment on the widget fields says V fields are null-checked wherever they are used. That stays broadly true, but it should now say that buttons, reels, jackpots and frame animations go through the helpers. The other V fields, m_FreeLianhuaRootV and m_LianhuaCharV, are probably still handled directly elsewhere. The MyStart comment about only the main reel raising events stays next to the subscription. The OnGameStart comment about the main copy starting last stays next to the StartScroll call.

Tests should check several things. The second button copy receives InitBetMenu with the same array. HideBetRoot, DisableBetButtons, EnableBetButtons and ShowGambleButton reach both copies. In OnGameStart, StartScroll reaches the second reel before the main reel. A page with every V field null still runs a full round without error. In SpinOrSkip, StopScroll and SkipScrollEnd still reach the main copy first.

@@ -11,8 +11,10 @@
     internal sealed partial class UIGame17Root
     {
         /// <summary>
-        /// Fields ending in V are a second copy of a widget and are null-checked wherever they are
-        /// used. The frame animations are checked too; the other widgets are used without a check.
+        /// Fields ending in V are a second copy of a widget and may be null. Buttons, reels,
+        /// jackpots and frame animations are driven through the ForEach helpers, which give both
+        /// copies the same calls and skip a missing second copy. The frame animations are checked
+        /// there too; the other main widgets are used without a check.
         /// </summary>
         [SerializeField]
         private UIGame17Button m_GameButtonScp;
@@ -159,28 +161,18 @@
             LMMonoSingleton<GameManager>.GetInstance().SetCurFunc(GameFunc.enFunc_FiveDragon);
             LMMonoSingleton<SoundManager>.GetInstance().PlayMusic(LMMonoSingleton<LocManager>.GetInstance().GetSoundPath(AudioKey.FIVEDRAGON_BG_DRAGON), true);
             _bKnickFromServerForGetoutAfterScroll = false;
-            m_GameButtonScp.MyStart();
-            if (m_GameButtonScpV != null)
-            {
-                m_GameButtonScpV.MyStart();
-            }
+            ForEachGameButton(button => button.MyStart());
             m_SpinButton.Init(this);
-            m_ScrollWhirlScp.MyStart();
+            ForEachScrollWhirl(reel => reel.MyStart(), false);
             // Only the main reel copy raises status and win events. The second copy is driven by
-            // explicit calls.
+            // the same calls through ForEachScrollWhirl.
             m_ScrollWhirlScp.onScrollStatusChangeEvent += OnScrollStatusChange;
             m_ScrollWhirlScp.onScrollWinEvent += OnScrollWin;
-            if (m_ScrollWhirlScpV != null)
-            {
-                m_ScrollWhirlScpV.MyStart();
-            }
-            m_JackpotScp.MyStart();
-            m_JackpotScp.onTurnOverDragon = SendTurnOverDragon;
-            if (m_JackpotScpV != null)
-            {
-                m_JackpotScpV.MyStart();
-                m_JackpotScpV.onTurnOverDragon = SendTurnOverDragon;
-            }
+            ForEachJackpotView(jackpot =>
+            {
+                jackpot.MyStart();
+                jackpot.onTurnOverDragon = SendTurnOverDragon;
+            });
             m_BroadcastScp.mCurGameId = GetGameId();
             // The broadcast list is emptied before listening starts.
             LMMonoSingleton<LobbyManager>.GetInstance().GetBroadcastMsgs().Clear();
@@ -189,6 +181,75 @@
             m_GameTextScp.SetSpecialTextForShow(string.Empty);
             SetUpTable();
         }
+
+        #region 两套部件
+
+        /// <summary>
+        /// 两套按钮做同样的事; 第二套没有时只做主的
+        /// </summary>
+        private void ForEachGameButton(Action<UIGame17Button> action)
+        {
+            action(m_GameButtonScp);
+            if (m_GameButtonScpV != null)
+            {
+                action(m_GameButtonScpV);
+            }
+        }
+
+        /// <summary>
+        /// 两套转轴做同样的事. mainLast 为 true 时先做第二套再做主的 (开转时主的最后开始, 由它的事件驱动页面),
+        /// 否则先做主的
+        /// </summary>
+        private void ForEachScrollWhirl(Action<UIGame17NewScrollWhirlScp> action, bool mainLast)
+        {
+            if (!mainLast)
+            {
+                action(m_ScrollWhirlScp);
+            }
+            if (m_ScrollWhirlScpV != null)
+            {
+                action(m_ScrollWhirlScpV);
+            }
+            if (mainLast)
+            {
+                action(m_ScrollWhirlScp);
+            }
+        }
+
+        /// <summary>
+        /// 两套彩金翻龙做同样的事; 第二套没有时只做主的
+        /// </summary>
+        private void ForEachJackpotView(Action<UIGame17Jackpot> action)
+        {
+            action(m_JackpotScp);
+            if (m_JackpotScpV != null)
+            {
+                action(m_JackpotScpV);
+            }
+        }
+
+        /// <summary>
+        /// 两套帧动画做同样的事; 两套都可能没有
+        /// </summary>
+        private void ForEachFrameAni(Action<UIGame17FrameAnimation> action)
+        {
+            if (m_FrameAniScp != null)
+            {
+                action(m_FrameAniScp);
+            }
+            if (m_FrameAniScpV != null)
+            {
+                action(m_FrameAniScpV);
+            }
+        }
+
+        // 两套按钮显示自动状态; autoLit 为 true 时亮起自动
+        private void ShowSpinStateOnButtons(bool autoLit)
+        {
+            ForEachGameButton(button => button.SetSpinState(_bIsAuto, _iAutoTimes, autoLit));
+        }
+
+        #endregion
 
         #region 进房
 
@@ -223,7 +284,8 @@
             }
             m_GameTextScp.SetGameRoomIdText(enterBody.roomid);
             ShowBet(m_GameTextScp, m_PlayerInfoScp, _iBetCount, _iLineCount, GetMoneyUnit());
-            m_GameButtonScp.InitBetMenu(_iBetAray);
+            // Both button copies get the same bet menu.
+            ForEachGameButton(button => button.InitBetMenu(_iBetAray));
             UpdateJackpotPool(tableInfo.GrandScore, tableInfo.MajorScore, tableInfo.MinorScore, tableInfo.MiniScore, true);
             // The flag is raised before the saved state is applied and auto play restarts.
             _bTableReady = true;
@@ -326,11 +388,7 @@
         private void OnGameStart(Dragons5Proto.SC_SUBS_GAME_START gameStart, bool isRestored)
         {
             HideLastRoundEffects();
-            m_JackpotScp.Show(false);
-            if (m_JackpotScpV != null)
-            {
-                m_JackpotScpV.Show(false);
-            }
+            ForEachJackpotView(jackpot => jackpot.Show(false));
             // -1 cancels the reply wait armed by WaitForReply. The other reply handlers do the
             // same.
             _fLocalResendOrRecetStartTime = -1f;
@@ -365,16 +423,13 @@
                 SetLianhuaValue(gameStart.RedEnvelopeTimes, '+');
             }
             // Each copy gets its own column arrays from a separate ToReelColumns call.
-            m_ScrollWhirlScp.SetLines(ToReelColumns(gameStart.iLineBolck), hasRedEnvelope);
-            m_ScrollWhirlScp.SetWinLines(gameStart.winPayLineInfo, _lCurTotalWin);
-            if (m_ScrollWhirlScpV != null)
-            {
-                m_ScrollWhirlScpV.SetLines(ToReelColumns(gameStart.iLineBolck), hasRedEnvelope);
-                m_ScrollWhirlScpV.SetWinLines(gameStart.winPayLineInfo, _lCurTotalWin);
-                // The main copy starts last; its status and win events drive the page.
-                m_ScrollWhirlScpV.StartScroll(gameStart.timestamp);
-            }
-            m_ScrollWhirlScp.StartScroll(gameStart.timestamp);
+            ForEachScrollWhirl(reel =>
+            {
+                reel.SetLines(ToReelColumns(gameStart.iLineBolck), hasRedEnvelope);
+                reel.SetWinLines(gameStart.winPayLineInfo, _lCurTotalWin);
+            }, false);
+            // The main copy starts last; its status and win events drive the page.
+            ForEachScrollWhirl(reel => reel.StartScroll(gameStart.timestamp), true);
         }
 
         // 免费游戏的一局
@@ -469,7 +524,7 @@
             // The broadcast bet is divided by 10, as at table setup.
             _iBetCount = changeBet.bet / 10f;
             ShowBet(m_GameTextScp, m_PlayerInfoScp, _iBetCount, _iLineCount, GetMoneyUnit());
-            m_GameButtonScp.HideBetRoot();
+            ForEachGameButton(button => button.HideBetRoot());
         }
 
         // 比倍开始: 打开比倍页
@@ -518,11 +573,7 @@
             {
                 ResumeAuto(false);
             }
-            m_GameButtonScp.SetSpinState(_bIsAuto, _iAutoTimes, _bIsAuto);
-            if (m_GameButtonScpV != null)
-            {
-                m_GameButtonScpV.SetSpinState(_bIsAuto, _iAutoTimes, _bIsAuto);
-            }
+            ShowSpinStateOnButtons(_bIsAuto);
         }
 
         // 收分, 比倍结束
@@ -585,19 +636,16 @@
         {
             _bIsWhirlingNow = whirling;
             // The auto indicator is lit only while spinning with auto play on.
-            m_GameButtonScp.SetSpinState(_bIsAuto, _iAutoTimes, whirling && _bIsAuto);
-            if (m_GameButtonScpV != null)
-            {
-                m_GameButtonScpV.SetSpinState(_bIsAuto, _iAutoTimes, whirling && _bIsAuto);
-            }
+            ShowSpinStateOnButtons(whirling && _bIsAuto);
+            // The bet buttons of both copies follow the spin state.
             if (whirling)
             {
-                m_GameButtonScp.DisableBetButtons();
+                ForEachGameButton(button => button.DisableBetButtons());
                 m_SpinButton.SetButtonStatus(UIGame17SpinButton.EnButtonStatus.StopScroll);
             }
             else
             {
-                m_GameButtonScp.EnableBetButtons();
+                ForEachGameButton(button => button.EnableBetButtons());
                 m_SpinButton.SetButtonStatus(UIGame17SpinButton.EnButtonStatus.Defalut);
             }
         }
@@ -605,19 +653,8 @@
         // 收起上一局的效果
         private void HideLastRoundEffects()
         {
-            if (m_FrameAniScp != null)
-            {
-                m_FrameAniScp.StopAllAnimation();
-            }
-            if (m_FrameAniScpV != null)
-            {
-                m_FrameAniScpV.StopAllAnimation();
-            }
-            m_GameButtonScp.ShowGambleButton(false);
-            if (m_GameButtonScpV != null)
-            {
-                m_GameButtonScpV.ShowGambleButton(false);
-            }
+            ForEachFrameAni(frameAni => frameAni.StopAllAnimation());
+            ForEachGameButton(button => button.ShowGambleButton(false));
         }
 
         private void UpdateJackpotPool(long grandScore, long majorScore, long minorScore, long miniScore, bool immediate)
@@ -634,29 +671,17 @@
             _curGameStatus = state;
             // The bet menu button is shown only in the init and common states.
             bool common = state == GameStates.enGameState_Init || state == GameStates.enGameState_In_CommonGame;
-            m_GameButtonScp.ShowBetMenuButton(common);
-            if (m_GameButtonScpV != null)
-            {
-                m_GameButtonScpV.ShowBetMenuButton(common);
-            }
+            ForEachGameButton(button => button.ShowBetMenuButton(common));
             if (state == GameStates.enGameState_In_TURNOVER_DRAGON)
             {
-                m_JackpotScp.Show(true);
-                if (m_JackpotScpV != null)
-                {
-                    m_JackpotScpV.Show(true);
-                }
+                ForEachJackpotView(jackpot => jackpot.Show(true));
             }
         }
 
         private void ApplyAutoTimes(int autoTimes)
         {
             SetAutoTimes(autoTimes);
-            m_GameButtonScp.SetSpinState(_bIsAuto, _iAutoTimes, false);
-            if (m_GameButtonScpV != null)
-            {
-                m_GameButtonScpV.SetSpinState(_bIsAuto, _iAutoTimes, false);
-            }
+            ShowSpinStateOnButtons(false);
         }
 
         // 暂停自动
@@ -725,8 +750,8 @@
             m_PlayerInfoScp.ShowCoin(true);
             _lFreeGameTotalWin = 0L;
             BackToCommonGame();
-            // The gamble button is shown only when the round won something.
-            m_GameButtonScp.ShowGambleButton(_lCurTotalWin > 0L);
+            // The gamble button of both copies is shown only when the round won something.
+            ForEachGameButton(button => button.ShowGambleButton(_lCurTotalWin > 0L));
             ScheduleNextAuto(false);
         }
 
@@ -862,19 +887,11 @@
             }
             if (status == UIGame17NewScrollWhirlScp.ScrollStatus.Scrolling)
             {
-                m_ScrollWhirlScp.StopScroll();
-                if (m_ScrollWhirlScpV != null)
-                {
-                    m_ScrollWhirlScpV.StopScroll();
-                }
+                ForEachScrollWhirl(reel => reel.StopScroll(), false);
             }
             else if (status == UIGame17NewScrollWhirlScp.ScrollStatus.ScrollEnd)
             {
-                m_ScrollWhirlScp.SkipScrollEnd();
-                if (m_ScrollWhirlScpV != null)
-                {
-                    m_ScrollWhirlScpV.SkipScrollEnd();
-                }
+                ForEachScrollWhirl(reel => reel.SkipScrollEnd(), false);
             }
         }
 
